The option container can only give out every option name at once, in three parallel arrays. Anyone who wants to show a user which options a module has must line those arrays up by index, skip entries whose name is just the module type, pick the language, and cope with blank localized names. We want the container to supply that list itself, and also as one joined text, in either language, with chosen option IDs left out and a sensible fallback when a name is missing. The existing arrays must keep their contents, order and alignment.

The container keeps its described options in Options and exposes them through NamesList, LocalizedNamesList and NameIsJustModuleType. Each getter returns an empty array when Options is empty, and otherwise walks the list and copies one property of every entry. That is a faithful dump of the list, but it leaves the actual question, which options should a person read about, to whoever holds the arrays.

Answering that question from the arrays takes several steps. The caller has to read NameIsJustModuleType at index i, skip the entry if it is true, then read index i of either NamesList or LocalizedNamesList. The arrays carry no IDs, so leaving out a particular option cannot be done from them at all; that needs the ModuleOption objects.

This is not a theoretical need. The code that builds the status output already tests option.IsModuleType, gathers IDs to ignore, and chooses between Name and LocalizedName with a useInvariantCulture flag. Those rules are about options rather than about status output, so the container is the natural owner, and I take over the same flag name and its meaning so that a later move of that code is easy.

A small example shows the gap. Take three options in this order: PUMP with Name "Pump", LocalizedName "Pumpe" and IsModuleType true; THERMOSTAT with Name "Thermostat", an empty LocalizedName and IsModuleType false; SSV with Name "Valve", LocalizedName "Ventil" and IsModuleType false. Today LocalizedNamesList gives "Pumpe", an empty string and "Ventil", and NameIsJustModuleType gives true, false, false. A caller that combines them correctly still prints a blank where the thermostat belongs.

With the new lookup, GetDisplayNames(false, null) gives "Thermostat" and "Ventil" for that list. The invariant form gives "Thermostat" and "Valve". Passing THERMOSTAT as an ignored ID reduces the localized result to "Ventil" alone, and GetDisplayText(false, ", ", null) gives "Thermostat, Ventil".

The choice of one name belongs to ModuleOption, since it depends on nothing but that entry's own properties. GetDisplayName prefers LocalizedName unless the invariant culture is asked for, then Name, and finally ID. I fall back to ID rather than drop the entry because an odd-looking identifier still tells the reader that the option is fitted, while a missing entry says the opposite. If all three are blank there is nothing to show, and the blank comes through as it is.

I do not put that fallback into LocalizedNamesList. The module class passes that array on to its own callers, and some of them may treat an empty localized name as meaningful. So the array keeps returning the property exactly as stored, blank or null included, and only the new methods substitute another name.

For the walk itself I want a single private method, Collect, that takes a filter and a selector. Today the same loop stands three times with a different property in the middle, and the promise that index i means the same option in every array rests on the three copies staying alike. A fourth, filtered copy would make that worse. With Collect the three getters pass a filter that accepts everything, so they cannot drift apart in order or length.

Plain LINQ over Options would also be possible. I prefer the explicit loop because it keeps the foreach form these getters have now and gives the alignment rule one place to be written down. The early return on an empty list stays in each getter: Collect would return an empty array anyway, but the guard is harmless, and reading Options.Count still fails in the same way if someone has set Options to null.

The ignored IDs arrive as IEnumerable of string, so a list, a set or an array all fit. I copy them into a HashSet with ordinal comparison, which matches the case-sensitive Equals in GetOption: ignoring "thermostat" does not hide THERMOSTAT. A null collection means that nothing is ignored, which spares callers an empty array. One difference from GetOption is deliberate: that method calls Equals on the stored ID and fails on an entry whose ID is null, whereas the set lookup accepts it, so an entry without an ID is simply listed.

I considered also listing raw entries that have no matching ModuleOption, since a module may report something that nobody has described. That would rest on IDs being the same strings as the raw entries, which is probably true for some options but still has to be checked where Options is filled. Guessing wrong would show options twice, so the display names come from Options alone.

Duplicates deserve a word. If Options holds two entries with the same name, both names appear, as they do in the present arrays. Two entries can have different IDs and share a name, and collapsing them would hide one without anyone asking for it. A caller that wants only one of them can ignore the other by its ID.

The comments have to follow. The opening comment describes the three arrays as aligned by index, and the new results are not, because entries drop out; a reader who zips GetDisplayNames with NameIsJustModuleType would get nonsense. I state that there. The summary on ModuleOption should also mention that the entry now chooses its own display name.

Tests should pin the three existing arrays on a mixed list and on an empty one, including a blank localized name that stays blank. For the new methods they should cover module-type entries being left out, both languages, the fallback to Name and then to ID, an ignored ID with matching and with different case, a null set of ignored IDs, and the joined text for no options, which is an empty string, for one option without a separator, and for several in list order.

@@ -3,7 +3,9 @@
  * RawOptionsList whenever RawOptions is assigned. The second is a list of ModuleOption objects,
  * which starts empty; nothing here adds to it. The three array properties walk Options in list
  * order, so index i refers to the same option in NamesList, LocalizedNamesList and
- * NameIsJustModuleType. Contains answers from the raw list, and GetOption answers from Options by
+ * NameIsJustModuleType. GetDisplayNames and GetDisplayText pick names for the user from the same
+ * list; they leave entries out, so their results do not line up with those arrays. Contains
+ * answers from the raw list, and GetOption answers from Options by
  * ID. ChannelInfo carries module and channel identity and stamps it onto LCLabDeviceData objects.
  */
 using System;
@@ -49,12 +51,7 @@
                 // Options must be non-null here; the constructor sets an empty list, which returns
                 // an empty array.
                 if(Options.Count < 1) return new string[0];                               
-                List<string> names = new List<string>();
-                foreach (ModuleOption o in Options)
-                {
-                    names.Add(o.Name);
-                }
-                return names.ToArray();
+                return Collect(o => true, o => o.Name);
             }
         }
 
@@ -63,12 +60,8 @@
             get
             {
                 if (Options.Count < 1) return new string[0];
-                List<string> names = new List<string>();
-                foreach (ModuleOption o in Options)
-                {
-                    names.Add(o.LocalizedName);
-                }
-                return names.ToArray();
+                // Blank localized names are passed on as they are; only GetDisplayNames replaces them.
+                return Collect(o => true, o => o.LocalizedName);
             }
         }
 
@@ -77,12 +70,7 @@
             get
             {
                 if (Options.Count < 1) return new bool[0];
-                List<bool> names = new List<bool>();
-                foreach (ModuleOption o in Options)
-                {
-                    names.Add(o.IsModuleType);
-                }
-                return names.ToArray();
+                return Collect(o => true, o => o.IsModuleType);
             }
         }
 
@@ -109,11 +97,53 @@
         {
             return Options.Find(i => i.ID.Equals(ID));
         }
+
+        /// <summary>
+        /// Returns the option names to show to a user, in list order. Entries whose name is just
+        /// the module type are left out, and so are those whose ID is in ignoreOptionIDs. The ID
+        /// comparison is ordinal and case-sensitive, as in GetOption. A null ignoreOptionIDs
+        /// ignores nothing.
+        /// </summary>
+        public string[] GetDisplayNames(bool useInvariantCulture, IEnumerable<string> ignoreOptionIDs)
+        {
+            HashSet<string> ignored = new HashSet<string>(
+                ignoreOptionIDs ?? new string[0], StringComparer.Ordinal);
+
+            return Collect(
+                o => !o.IsModuleType && !ignored.Contains(o.ID),
+                o => o.GetDisplayName(useInvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the names from GetDisplayNames as one text with the separator between them, or
+        /// an empty string when there is nothing to show.
+        /// </summary>
+        public string GetDisplayText(bool useInvariantCulture, string separator, IEnumerable<string> ignoreOptionIDs)
+        {
+            return string.Join(separator, GetDisplayNames(useInvariantCulture, ignoreOptionIDs));
+        }
+
+        /// <summary>
+        /// The one walk over Options behind every array of this class. Results keep list order, so
+        /// calls with the same filter give arrays that line up index by index.
+        /// </summary>
+        private T[] Collect<T>(Func<ModuleOption, bool> include, Func<ModuleOption, T> pick)
+        {
+            List<T> picked = new List<T>();
+            foreach (ModuleOption o in Options)
+            {
+                if (include(o))
+                {
+                    picked.Add(pick(o));
+                }
+            }
+            return picked.ToArray();
+        }
     }
 
     /// <summary>
     /// One option entry. ID is the key GetOption searches. Name, LocalizedName and IsModuleType
-    /// feed the container's parallel arrays.
+    /// feed the container's parallel arrays. GetDisplayName chooses the one name to show to a user.
     /// </summary>
     internal class ModuleOption
     {
@@ -124,6 +154,19 @@
         public string LocalizedName { get; set; }
 
         public bool IsModuleType { get; set; }
+
+        /// <summary>
+        /// Returns LocalizedName, or Name when the invariant culture is wanted or LocalizedName is
+        /// blank. An option without a usable name is shown by its ID.
+        /// </summary>
+        public string GetDisplayName(bool useInvariantCulture)
+        {
+            if (!useInvariantCulture && !string.IsNullOrEmpty(LocalizedName))
+            {
+                return LocalizedName;
+            }
+            return string.IsNullOrEmpty(Name) ? ID : Name;
+        }
 
         public ModuleOption()
         {
